Clicking a banner in the advertisement popup leaves the closed callback unsettled. If the banner's link type is not recognised, the popup disappears, the menu goes nowhere and whoever opened the popup is never told that it closed. If the link is followed, the callback stays stored and can run on a later, unrelated close. An unrecognised link should count as an ordinary close, and a followed link should discard the callback for good.

The popup has two ways to go away. Closing by the button or by back runs the stored callback and hides. A banner click moves the menu to the linked screen and hides without running it. Skipping the callback makes sense when the player has been taken elsewhere, but OnBannerClicked treats every click that way, including one that takes the player nowhere. The default case only logs the unexpected type and breaks, then falls through to the same Hide() as the links that work.

That matters because BaseEditor passes a_Finished to Activate when there are advertisements to show. What it does in a_Finished still has to be checked, but the name suggests that the editor's flow continues from there. With an unhandled link type the player probably remains on the same screen with that continuation never run. The second half of the problem is quieter: after a followed link, m_Closed still holds the old delegate, although its summary implies that a set callback does not linger. Opening the popup later through the Activate() overload that takes no callback, then closing it, would run a callback from an earlier showing.

For the unknown link I prefer to call OnBackPressed() and return, not invoke m_Closed in the default case. That is already the popup's close path, so the callback, the clearing and the hiding stay in one place. Returning at once also avoids a second Hide(). The error log stays, since an unexpected type is still a content or code mistake worth seeing. Running the callback for every banner click would be simpler, but it would let the opener carry on while the menu is moving to another screen, which the popup deliberately avoids. For links that are followed, setting m_Closed to null just before the final Hide() covers the shop links and the direct screen links alike, because they all reach that point.

Take a popup opened with a_Finished and a banner whose link type matches none of the cases. Today the error is logged, the popup hides, a_Finished does not run and m_Closed still refers to it. Afterwards the error is logged, a_Finished runs once, m_Closed is null and the popup hides. Now take Shop_Gold: the shop opens with the Promo source and the chosen bundle index both before and after, and a_Finished is not run by the click in either case. The difference is that m_Closed ends up null and no longer keeps a_Finished for the next showing.

A test should pin down both outcomes: an unrecognised type runs the callback exactly once and hides the popup, while a followed link never runs it, even if the popup is later activated without a callback and closed. The header comment and the summary on m_Closed both describe the callback's lifetime, so they need to state the new rule, as does the remark above the default case.

@@ -3,7 +3,8 @@
  * used. Activate wires each slot that is present to OnBannerClicked and the close button to
  * OnClickNext, then shows the popup and plays the plop animation. Closing, by the button or by
  * back, runs the stored closed callback once and hides. A banner click instead sends the menu to
- * the linked screen and hides without running that callback.
+ * the linked screen, drops that callback without running it and hides. A banner with an unknown
+ * link has no screen to go to, so clicking it closes the popup just as the button does.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 	private Animation m_PlopAnimation = null;
 
 	/// <summary>
-	/// Set by Activate(Action) and cleared on close, so each callback that is set runs at most
-	/// once.
+	/// Set by Activate(Action) and cleared on close or when a banner link is followed, so each
+	/// callback that is set runs at most once and never on a later showing of the popup.
 	/// </summary>
 	private System.Action m_Closed = null;
 
@@ -134,10 +135,12 @@
 				MenuBase.GetInstance().GoToScreen<SelectAttackModeScreen>();
 				break;
 
-			// An unknown link is logged, but the popup is still hidden below.
+			// An unknown link leads nowhere, so the player stays on the current screen. Close the
+			// popup the ordinary way, so that whoever opened it still gets the closed callback.
 			default:
 				Debug.LogError(string.Format("Unexpected banner link. Type = '{0}'", a_LinkType));
-				break;
+				OnBackPressed();
+				return;
 		}
 		
 		if (l_HCBundle)
@@ -147,6 +150,10 @@
 			l_ShopScreen.OpenShopScreen(AnalyticsPurchaseFunnel.ESource.Promo, l_BundleIndex, true);
 			l_Menu.GoToScreen<ShopScreen>();
 		}
+
+		// The menu has moved on to the linked screen, so the closed callback no longer applies.
+		// Drop it, or a later Activate() without a callback would run it on close.
+		m_Closed = null;
 		
 		Hide();
 	}
